Every Phoenix Rain Mage light starts at the same range and always begins by brightening. Mages that spawn together therefore pulse in exact lockstep, which looks mechanical. The spells already avoid this because each mage gets a random startup cooldown. The light should get the same treatment: each mage's flicker should start at a random point within its swing and in a random direction. The swing's lower bound, upper bound and step should also be stated once, so the start point and the flicker logic cannot drift apart. Existing mages must otherwise flicker exactly as before.

Right now LoadContent calls LoadLight with a range of 50. Update then moves light.Range by 0.2 per call, rising while lightFlickerUp is set until the range is above 55, and falling until it is at or below 50. Every mage enters that loop with the same range. lightFlickerUp is not set here, so it starts in whatever state the base class gives it, probably the same default for every instance. Two mages loaded in the same frame therefore trace identical light curves forever. LoadBehaviors already handles the equivalent problem for casting: it passes Globals.RandomFloat(10) into SetCooldownIfLess precisely so mages that spawn together do not act in sync. The light is the one visible periodic effect still left unstaggered.

The numbers 50, 55 and 0.2 currently appear as bare literals in Update, and 50 appears again in the LoadLight call. A random start has to be drawn between the two bounds. If the bounds stay as scattered literals, the start calculation becomes a third copy that could disagree with the flicker checks. So I will give them names first: three float fields next to behavior_Follow and behavior_Wander, holding 50, 55 and 0.2. Update will compare against and step by those fields. With the defaults, Update's arithmetic is identical to today's.

For the random start, I will leave the LoadLight call itself alone and keep passing 50. I don't know LoadLight's parameter type, and if it takes an int, passing a float field would not compile. Instead, right after LoadLight I will assign light.Range = light_flicker_min + Globals.RandomFloat(light_flicker_max - light_flicker_min). Update already does light.Range += 0.2f, so Range is a float and accepts this. Globals.RandomFloat is already called with a single int argument, 10, and probably returns a value from zero up to that argument, so the start lands in roughly [50, 55). The direction comes from Globals.RandomFloat(1f) < 0.5f, which is about an even split and reuses the same call shape rather than bringing in System.Random.

I considered the other approach the code hints at: changing Update so it never overshoots, for example by clamping to the bounds. That would change today's light curve, and the comment in Update carefully documents the overshoot as how the flicker behaves. This task is only about phase, so the turning logic stays as it is.

The random start does change the turning points slightly, so the Update comment needs mending. Today, starting at exactly 50 and rising, the range passes 55.2, flips, and still rises to 55.4. On the way down it reaches 50, flips, and drops to 49.8. With an arbitrary start, the last value that fails the "> max" check lies in (54.8, 55]. The next value is then in (55, 55.2], which flips and steps once more, so the peak lands in (55.2, 55.4]. By the same reasoning, the value that first satisfies "<= min" lies in (49.8, 50], and the trough lands in (49.6, 49.8]. The comment will say that instead of the two fixed figures.

Two worked examples. Suppose the draw gives 52.3 falling. Today that mage would start at 50 and rise to 50.2 on the first update. Now it goes 52.1, 51.9, and so on down to 50.1, then 49.9. That value is at or below 50, so the flag flips and it steps to 49.7 before rising. Suppose instead the draw gives 54.9 rising. It goes to 55.1; the next check sees more than 55, flips, and still adds, peaking at 55.3. Both values sit inside the ranges the new comment states.

No caller is affected. The fields are private, the constructor and overrides keep their signatures, and the only observable difference is the light's starting range and direction. The file header says LoadContent registers "its light"; I will extend that sentence so it mentions the random starting point. The comment above LoadLight currently claims the light starts at 50, the bottom of the swing, and that becomes false, so it gets rewritten too.

A test should pin down a few things. With the defaults, the step and the turning rule still produce peaks no higher than 55.4 and troughs no lower than 49.6. Right after LoadContent, light.Range lies within [light_flicker_min, light_flicker_max]. Over many instances, both values of lightFlickerUp occur.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy that wanders, targets the closest hostile, casts Phoenix Rain and carries a
  * flickering pink light. The constructor fixes its base stats. LoadContent registers its sounds,
- * its animations from one sprite sheet, its standard body and its light. LoadBehaviors wires its
+ * its animations from one sprite sheet, its standard body and its light, which starts its flicker
+ * at a random point so mages spawned together do not pulse in step. LoadBehaviors wires its
  * single spell and its single behavior. Update pulses the light range and then hands off to the
  * base enemy update, and the emptied drop table means it drops nothing.
  */
@@ -26,6 +27,12 @@
     {
         int behavior_Follow = -1;
         int behavior_Wander = -1;
+
+        // Bounds and per-update step of the light range flicker driven by Update. The starting
+        // range is drawn between the two bounds in LoadContent.
+        float light_flicker_min = 50f;
+        float light_flicker_max = 55f;
+        float light_flicker_step = 0.2f;
 
         public Enemy_Phoenix_Rain_Mage(ScreenSystem.PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
         {
@@ -196,8 +203,12 @@
             die_sound_function = DieSoundFunction3;
 
             CreateStandardBody();
-            // The light starts at range 50, the bottom of the flicker swing in Update.
+            // The light is created at range 50 and then moved to a random point of the flicker
+            // swing, heading up or down at random, so mages that spawn together flicker out of
+            // step with one another, the same way their spell startup cooldowns are staggered.
             LoadLight(screen_source, screen_source.mLightTexture, 50, Color.LightPink, 1.0f, 1.0f, Krypton.Lights.ShadowType.Illuminated, true, true);
+            light.Range = light_flicker_min + Globals.RandomFloat(light_flicker_max - light_flicker_min);
+            lightFlickerUp = Globals.RandomFloat(1f) < 0.5f;
 
         }
 
@@ -231,25 +242,26 @@
 
         public override void Update(RunersTime time)
         {
-            // The light range moves by 0.2 per update, rising until it passes 55 and falling until
-            // it reaches 50. The flag flips before the step is applied, so each turn overshoots by
-            // one step: about 55.2 flips and still rises to 55.4, and 50 flips and still drops to
-            // 49.8.
+            // The light range moves by light_flicker_step (0.2) per update, rising until it passes
+            // light_flicker_max (55) and falling until it reaches light_flicker_min (50). The flag
+            // flips before the step is applied, so each turn overshoots by one step. Because the
+            // starting range is random, peaks land between 55.2 and 55.4 and troughs between 49.6
+            // and 49.8.
             if(lightFlickerUp)
             {
-                if(light.Range > 55)
+                if(light.Range > light_flicker_max)
                 {
                     lightFlickerUp = false;
                 }
-                light.Range += 0.2f;
+                light.Range += light_flicker_step;
             }
             else
             {
-                if (light.Range <= 50)
+                if (light.Range <= light_flicker_min)
                 {
                     lightFlickerUp = true;
                 }
-                light.Range -= 0.2f;
+                light.Range -= light_flicker_step;
             }
    
             base.Update(time);
